When the battle tip popup cannot be built or placed, nothing says why. A missing prefab, a prefab without the expected script, a renamed child, a background or label lacking its component, an absent target widget, or a root object without a UIRoot all end as a bare exception, or as an empty reference that only fails later. Each of these cases should leave a clear error in the Unity console, saying what is missing and, where it applies, which path or tip text is involved. Working tips must behave exactly as today, and failing ones must still fail the same way.

The tip depends on several things outside the code: a prefab at a fixed resource path, a script on that prefab, two child objects with fixed names, a widget handed in by the caller and a UIRoot on the root object. The present code trusts every one of them. `Create()` passes the loaded prefab straight to `NGUITools.AddChild` and returns whatever `GetComponent<BattleTips>()` gives. `Awake` chains `FindChild` and `GetComponent` in a single expression. `AdjustPos` uses `root` and `mParent` unchecked.

The widget is the likeliest gap. Battle panels pass the result of `GetComponent<UISprite>()` directly, so an object without that sprite yields null and nobody notices at the call. `Create(widget, text)` stores it in `mParent`, and the trouble only surfaces once the box is positioned. By then the stack probably no longer shows which panel asked for the tip. I want the message at the entry point, where the stack trace Unity normally attaches to an error still leads to the caller, and I want the tip text in it because that identifies the request.

For example, take `Create(null, "Need 50")`. Under the present lines null goes into `mParent`, the text is updated, and the console says nothing about the widget itself. Under the new lines the console first gets "BattleTips: no widget to place the tip next to, text: Need 50", and then the same steps run as before. A call with a real sprite takes the same path with no output.

`Awake` has two different failures that deserve different messages. If `MainContainer/Message` does not exist, `FindChild` returns null and the chained `GetComponent` throws without naming the path. If the child exists but carries no `UILabel`, `labelText` silently becomes null and something later breaks. A small generic helper covers both, for the background and the label alike. The first case logs "BattleTips: child object not found: MainContainer/Message" and still throws on the next statement; the second logs "BattleTips: UILabel missing on: MainContainer/Message" and still leaves the field null. Writing the checks out twice in `Awake` would work too, but it would bury a two-line method under repeated conditions.

In `Create()` I report a prefab that fails to load and a prefab that lacks the `BattleTips` component, both with the resource path. The path moves into a local constant so the message and the load can never disagree. I leave the result of `GetTopRoot()` alone: it is dereferenced as `root.gameObject` right there, and the question that needs an answer in this method is about the asset.

`AdjustPos` needs its own check on `mParent` even though the entry point has one. A widget can be valid when the tip is requested and destroyed before the box is placed, and Unity's null comparison catches that as well. The root check belongs here too, since `root.pixelSizeAdjustment` is read a few lines further on. Both conditions lead to a failure in this method anyway, so even if placement runs repeatedly the messages only accompany errors that already occur, and a healthy tip logs nothing.

I considered returning early instead of logging and carrying on. That would turn exceptions into a tip that quietly never appears or sits in the wrong spot, which is a change of behaviour and arguably harder to notice. So every check only reports, and control flow, return values and exceptions stay as they are. I use `Debug.LogError` rather than a warning because none of these states gives a usable tip, and I pass the object as context where there is one, so clicking the message selects it in the editor.

A test should pin down that a normal call with a live widget logs no error, that a null widget produces the message containing the tip text, and that a prefab copy without `Message` logs the full child path before the exception. A copy whose `Message` lacks a `UILabel` should log the component name and not throw from the lookup.

@@ -45,17 +45,34 @@
 
     public static BattleTips Create()
     {
+        const string prefabPath = "Prefabs/UI/MsgBox/Battle_Tips";
+
         UIRoot root = NGUIHelper.GetTopRoot();
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/MsgBox/Battle_Tips");
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("BattleTips: prefab not found in Resources: " + prefabPath);
+        }
         GameObject go = NGUITools.AddChild(root.gameObject, prefab);
         // Forces unit scale on the new child.
         go.transform.localScale = Vector3.one;
 
-        return go.GetComponent<BattleTips>();
+        BattleTips tips = go.GetComponent<BattleTips>();
+        if (tips == null)
+        {
+            Debug.LogError("BattleTips: prefab has no BattleTips component: " + prefabPath, go);
+        }
+        return tips;
     }
 
     public static BattleTips Create(UIWidget widget, string text)
     {
+        // Reported here because the stack trace still leads to the caller.
+        if (widget == null)
+        {
+            Debug.LogError("BattleTips: no widget to place the tip next to, text: " + text);
+        }
+
         BattleTips tips = Instance;
         tips.mParent = widget;
         tips.UpdateText(text);
@@ -68,13 +85,40 @@
     protected override void Awake()
     {
         // Does not call base.Awake; it looks up only the background and the message label.
-        spriteBg = transform.FindChild("MainContainer").GetComponent<UISprite>();
-        labelText = transform.FindChild("MainContainer/Message").GetComponent<UILabel>();
+        spriteBg = FindPart<UISprite>("MainContainer");
+        labelText = FindPart<UILabel>("MainContainer/Message");
+    }
+
+    // Looks up a component on a child and reports what is missing; it only logs, so a missing
+    // child still throws and a missing component still gives null.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("BattleTips: child object not found: " + path, this);
+        }
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError("BattleTips: " + typeof(T).Name + " missing on: " + path, this);
+        }
+        return part;
     }
 
     protected override void AdjustPos()
     {
         UIRoot root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
+        if (root == null)
+        {
+            Debug.LogError("BattleTips: root object has no UIRoot component, cannot place the tip.", this);
+        }
+        // The widget may have been destroyed since the tip was requested.
+        if (mParent == null)
+        {
+            Debug.LogError("BattleTips: target widget is missing or destroyed, cannot place the tip.", this);
+        }
         Vector2 screenCenter = NGUIHelper.GetScreenSpaceCenter(mParent);
 
         screenCenter.x *= root.pixelSizeAdjustment;
